While the sound library on the general configuration form is still loading and no uploaded sound has come in yet, the sound settings already appear with only the two fixed entries, Success and Error, to choose from. It looks as if the uploaded sounds are gone, and a user can pick from an incomplete list. In that phase, show neutral placeholders where the settings will be, and reveal the settings once loading ends. They must keep their state while hidden, and any extra wrapping must not affect layout. Muted forms, finished empty libraries and reloads with known sounds should look as they do now.

The sound part of the form is drawn by GeneralConfigRenderer. After the no-sound switch and the spacer it opens a region, and if noSound is false it calls SoundSettingsSection with audioes. That is the only condition. The loading flag is captured next to the list, but nothing around that call consults it, so the settings are drawn in the same way whether the list is complete or still on its way.

The list is never visibly empty, which makes this misleading. AudioListBinder takes the pair of list and loading flag and puts Success and Error in front of whatever it received. If the pair is an empty list with the flag true, the settings get exactly [Success; Error]. That is also what a site with no uploads gets once loading has finished. The user has no way to tell the two apart from the choices offered, and a sound saved earlier from the library probably has no matching entry until the list arrives.

So I need a condition that means "loading, and nothing uploaded is known yet". It has to be worked out in AudioListBinder, because that is the last point where the raw list exists. Further down, audioes always holds at least two entries, and an emptiness test there would never succeed. Comparing its length with two would work, but it would tie the renderer to the number of fixed entries for no benefit. I therefore compute isLoading && xs.IsEmpty before the fixed entries go in, and pass the result through ConfigFragmentBinder to the renderer as isAwaitingAudioes.

Using isLoading alone would be simpler, since the renderer already has it, but it is too broad. If [a] is already known and a refresh is running, the pair is ([a], true) and the settings have a usable list, namely [Success; Error; a]. Replacing them with placeholders on every refresh would make the form flicker and take away something that works today. With the narrower condition that input gives false, and the settings stay where they are.

Another option is to pass isDisabled || isAwaitingAudioes to the settings. That would probably stop a wrong choice, but the user would still see pickers that seem to have lost their sounds, and a greyed-out control reads as a missing permission. Placeholders say more plainly that something is coming. MudBlazor, which this code already uses for its text, has MudSkeleton for exactly this purpose, so I don't need any new styling or any translated text.

The obvious way to swap the two is an if/else that draws either the bars or the settings. I don't want that, because the empty-and-loading state can probably occur again after the first load, for instance when an empty library is refreshed following an upload. An else branch would then tear the settings down and build them anew, losing whatever their components hold, such as an open panel or an upload in progress. Instead the settings are always written while sound is on, inside a div whose style is "display: none;" while waiting and "display: contents;" otherwise.

The second value matters as much as the first. A plain block div would become a new box between the settings and their container, and could disturb spacing or a flex layout. With display: contents the wrapper generates no box of its own, so the children lay out as if it were not there. While it is display: none the pickers can't be clicked or reached with the keyboard, which also closes the gap where someone chooses from the short list.

Sequence numbers need some care, because the renderer relies on stable positions. Inside the existing region I give the placeholders their own region at 0, which is opened and closed whether or not bars are written, the same way the optional loader is handled higher up. The div is at 1, its style at 2, and the settings go into a region at 3. The bars can come and go without moving the settings, so Blazor should match the same components across the switch.

The bars come from a small static renderer, SoundPlaceholderRenderer, with the usual shape: it takes an index and returns the next free one. It writes six bars, one per constructor argument of Sounds, so the space taken is roughly proportionate to what will replace it. It wraps them in one region, so the whole group counts as a single slot. The 40px height and the mb-4 margin are my approximation of a picker row and carry no meaning beyond that.

Running some values through: for ([], true) with sound on, the settings are visible today with [Success; Error]; afterwards the flag is true, six bars show, and the settings sit hidden with that same list. For ([a; b], false) the list is [Success; Error; a; b] before and after, the flag is false, and the settings show. For ([], false) the flag is also false, so a site without uploads still gets its two fixed choices rather than bars that never go away.

With noSound true nothing changes: the region stays empty, so neither bars nor settings are written. A load that has not started is probably reported with the flag false, and then the settings appear as they do now. I leave that alone, because hiding them there could leave the form stuck if no load ever begins. The public entry point generalConfigView keeps its signature, and so does the AudioListBinder constructor that the host code calls. Only ConfigFragmentBinder and GeneralConfigRenderer take an extra argument.

A test should render the form with an empty list that is loading and expect six MudSkeleton components plus a wrapper with display: none. It should then let the list arrive and expect no skeletons and display: contents. Two further cases are worth pinning down: a refresh with one known sound shows no skeletons, and a muted form shows none even while loading. Checking that the settings component is the same instance before and after the list arrives would protect the reason for hiding it rather than leaving it out.

@@ -5,6 +5,8 @@
  * AudioListBinder prepends two fixed entries to that list and binds the form's NoSound field
  * through ConfigFragmentBinder, which wraps a GeneralConfigRenderer. The renderer writes a loader
  * while loading, the no-sound switch, a spacer, and then the sound settings only when sound is on.
+ * While a load is running and no uploaded audio is known yet, placeholder bars stand in for the
+ * sound settings, which are written but hidden.
  * Each render method takes a starting sequence index and returns the next free one, so the calls
  * can be chained.
  */
@@ -120,7 +122,8 @@
     public FSharpList<Audio> audioes;
     public FSharpFunc<bool, Microsoft.FSharp.Core.Unit> setNoSound;
     public bool noSound;
-    public GeneralConfigRenderer(bool isDisabled, AdaptiveForm<GeneralConfig, string> configForm, IComponentHook hook, Fun.Blazor.I18n.I18n i18n, bool isLoading, FSharpList<Audio> audioes, FSharpFunc<bool, Microsoft.FSharp.Core.Unit> setNoSound, bool noSound)
+    public bool isAwaitingAudioes;
+    public GeneralConfigRenderer(bool isDisabled, AdaptiveForm<GeneralConfig, string> configForm, IComponentHook hook, Fun.Blazor.I18n.I18n i18n, bool isLoading, FSharpList<Audio> audioes, FSharpFunc<bool, Microsoft.FSharp.Core.Unit> setNoSound, bool noSound, bool isAwaitingAudioes)
     {
       this.isDisabled = isDisabled;
       this.configForm = configForm;
@@ -130,6 +133,7 @@
       this.audioes = audioes;
       this.setNoSound = setNoSound;
       this.noSound = noSound;
+      this.isAwaitingAudioes = isAwaitingAudioes;
     }
 
     /// <summary>
@@ -159,7 +163,22 @@
       builder.OpenRegion(afterSpace);
       if (!noSound)
       {
+        // Region 0 holds the optional placeholders, so the settings below keep their position
+        // whether or not the placeholders are written.
+        builder.OpenRegion(0);
+        if (isAwaitingAudioes)
+        {
+          GeneralConfigView.SoundPlaceholderRenderer.Invoke(comp, builder, 0);
+        }
+        builder.CloseRegion();
+        // The settings are hidden rather than left out while waiting, so their components keep
+        // their state. "display: contents" keeps the wrapper out of the layout once they show.
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "style", isAwaitingAudioes ? "display: none;" : "display: contents;");
+        builder.OpenRegion(3);
         GeneralConfigView.SoundSettingsSection(isDisabled, configForm, hook, i18n, audioes, comp, builder, null);
+        builder.CloseRegion();
+        builder.CloseElement();
       }
       builder.CloseRegion();
       builder.CloseRegion();
@@ -175,8 +194,9 @@
     public Fun.Blazor.I18n.I18n i18n;
     public bool isLoading;
     public FSharpList<Audio> audioes;
-    [DebuggerNonUserCode]
-    internal ConfigFragmentBinder(bool isDisabled, AdaptiveForm<GeneralConfig, string> configForm, IComponentHook hook, Fun.Blazor.I18n.I18n i18n, bool isLoading, FSharpList<Audio> audioes)
+    public bool isAwaitingAudioes;
+    [DebuggerNonUserCode]
+    internal ConfigFragmentBinder(bool isDisabled, AdaptiveForm<GeneralConfig, string> configForm, IComponentHook hook, Fun.Blazor.I18n.I18n i18n, bool isLoading, FSharpList<Audio> audioes, bool isAwaitingAudioes)
     {
       this.isDisabled = isDisabled;
       this.configForm = configForm;
@@ -184,6 +204,7 @@
       this.i18n = i18n;
       this.isLoading = isLoading;
       this.audioes = audioes;
+      this.isAwaitingAudioes = isAwaitingAudioes;
     }
 
     /// <summary>
@@ -195,7 +216,7 @@
     {
       FSharpFunc<bool, Microsoft.FSharp.Core.Unit> setNoSound = field.Item2;
       bool noSound = field.Item1;
-      return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new GeneralConfigRenderer(isDisabled, configForm, hook, i18n, isLoading, audioes, setNoSound, noSound).Invoke));
+      return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new GeneralConfigRenderer(isDisabled, configForm, hook, i18n, isLoading, audioes, setNoSound, noSound, isAwaitingAudioes).Invoke));
     }
   }
   [Serializable]
@@ -218,14 +239,17 @@
     {
       bool isLoading = audioState.Item2;
       FSharpList<Audio> xs = audioState.Item1;
+      // Has to be read from the loaded list itself: xs2 below always holds the two fixed entries
+      // and is never empty. A reload that still shows known audio does not count as waiting.
+      bool isAwaitingAudioes = isLoading && xs.IsEmpty;
       // Puts the two fixed entries, stamped DateTime.MinValue, ahead of the loaded list. For
       // example, a loaded [a; b] becomes [Success; Error; a; b], and an empty list gives just the
       // two fixed entries.
       FSharpList<Audio> xs2 = Microsoft.FSharp.Core.Operators.op_Append<Audio>(FSharpList<Audio>.Cons(new Audio("Success", DateTime.MinValue), FSharpList<Audio>.Cons(new Audio("Error", DateTime.MinValue), FSharpList<Audio>.Empty)), xs);
       // The binder gets the list that already includes the fixed entries. Each change of the
       // NoSound value or setter re-runs ConfigFragmentBinder with the same captured list and
-      // loading flag.
-      return AValModule.bind<Tuple<bool, FSharpFunc<bool, Microsoft.FSharp.Core.Unit>>, NodeRenderFragment>(new ConfigFragmentBinder(isDisabled, configForm, hook, i18n, isLoading, xs2), configForm.UseField<bool>(x => x.NoSound));
+      // loading and waiting flags.
+      return AValModule.bind<Tuple<bool, FSharpFunc<bool, Microsoft.FSharp.Core.Unit>>, NodeRenderFragment>(new ConfigFragmentBinder(isDisabled, configForm, hook, i18n, isLoading, xs2, isAwaitingAudioes), configForm.UseField<bool>(x => x.NoSound));
     }
   }
   [Serializable]
@@ -262,6 +286,35 @@
     }
   }
   [Serializable, StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+  internal static class SoundPlaceholderRenderer
+  {
+    /// <summary>
+    /// One bar for each constructor argument of Sounds.
+    /// </summary>
+    private const int BarCount = 6;
+
+    /// <summary>
+    /// Writes the bars that stand in for the sound settings. They share one region at index, so the
+    /// whole group counts as one slot and the method returns index + 1.
+    /// </summary>
+    internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+    {
+      builder.OpenRegion(index);
+      for (int i = 0; i < BarCount; i++)
+      {
+        // Each bar uses four sequence numbers: the component and its three attributes.
+        int first = i * 4;
+        builder.OpenComponent<MudBlazor.MudSkeleton>(first);
+        builder.AddAttribute(first + 1, "SkeletonType", MudBlazor.SkeletonType.Rectangle);
+        builder.AddAttribute(first + 2, "Height", "40px");
+        builder.AddAttribute(first + 3, "Class", "mb-4");
+        builder.CloseComponent();
+      }
+      builder.CloseRegion();
+      return index + 1;
+    }
+  }
+  [Serializable, StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
   internal static class BlockSubtitleRenderer
   {
     /// <summary>
